The cash register date dialog accepts any date at all when the user presses OK, so a mistyped day far in the future or past goes straight back to the invoice form. Callers should be able to optionally restrict the earliest and latest acceptable date, with unrestricted dialogs behaving as today.

The OK handler asks one question of the picker: is dtp.Value equal to -1, the value that stands for no date. If so, it shows the valid-date message and puts the focus back on the picker. Any other number passes, however far it lies from a sensible day. The invoice forms preset the picker to the server date and then read the value back as the cash register date, so a slip in the year is only caught if the caller checks for it afterwards, when the dialog has already been answered.

I want the limits in the dialog because that is where the user can still correct the entry. Two public integers, MinDate and MaxDate, sit next to the public dtp and are set in the same way between construction and showing. They use -1 for no limit, matching the value the handler already treats as empty. A fixed rule such as refusing everything after today would change what present callers get, and whether a later or earlier day is legitimate is for each form to decide. The handler then asks a small IsDateAllowed method, which also keeps the empty-date check.

With both limits at -1, a value of -1 is refused and 101 is accepted, under the present condition and the new one alike. With MaxDate at 100, the present condition would let 101 through; the new one refuses it, while 100 itself passes because the limits are inclusive. An empty date is refused first, whatever the limits are. If a caller sets MinDate above MaxDate, nothing can be confirmed, which is a caller mistake I leave alone.

A refused date gets the existing message about a valid date, which is still true and needs no new resource text. The comparison relies on a later day having a larger integer, which is probably so for this picker but should be confirmed. A test should pin down both boundaries, the day just outside each, one limit set without the other, and the unrestricted default.

@@ -5,6 +5,14 @@
 	public class dlgGetDateForCashregister : Repository.dlgBase
     {
         public pComponents.pSpecialDateTimePicker dtp;
+        /// <summary>
+        /// Earliest date that can be confirmed, in the form of dtp.Value. -1 means no limit.
+        /// </summary>
+        public int MinDate = -1;
+        /// <summary>
+        /// Latest date that can be confirmed, in the form of dtp.Value. -1 means no limit.
+        /// </summary>
+        public int MaxDate = -1;
 		private System.ComponentModel.IContainer components = null;
 
 		public dlgGetDateForCashregister() 
@@ -12,9 +20,18 @@
 			InitializeComponent();
 		}
 
+        bool IsDateAllowed(int date)
+        {
+            if (date == -1)
+                return false;
+            if (MinDate != -1 && date < MinDate)
+                return false;
+            return MaxDate == -1 || date <= MaxDate;
+        }
+
         void btnOK_Click(object sender, System.EventArgs e)
         {
-            if (dtp.Value == -1)
+            if (!IsDateAllowed(dtp.Value))
             {
                 DialogResult dlgResult = Utils.gf.pMessage(Properties.Resources._You_must_fill_in_a_valid_date_, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
                 dtp.Focus();
